Looking up the line for a text offset has two problems. In a \r\n file, an offset that falls on the \n belongs to no line: the line lookup answers -1, and a selection starting there leaves out the line whose terminator it begins in. Both lookups also walk the list from the first line, so work near the end of a long file costs the most. Every offset inside the text should resolve to its line, and the cost should barely grow with file length. Results for all other offsets, and for other selections whose start is not past their end, must stay the same.

Two questions are asked of a list of line ranges here: which line holds an offset, and which lines a selection touches. GetLineNumber answers the first by calling Contains on each range from index 0. GetLinesInSelection answers the second by testing each range against the selection, also from index 0, and it stops only once a line starts past the selection's end. Both are correct for most offsets, but they share a hole and a cost.

The hole comes from Contains. It accepts a position from mStartOffset up to and including mEndOffset, and mEndOffset is where the terminator starts. With a one-character terminator that covers the whole line. With \r\n it covers the \r and misses the \n, and the next line only starts after the \n. So one offset per \r\n line sits inside the text and inside no range, and the comment on Contains admits as much.

Take the text "ab\r\ncd", whose ranges are (0,2,4) and (4,6,6). GetLineNumber with offset 3 asks the first range, where 2 >= 3 fails, then the second, where 4 <= 3 fails, and returns -1. That is the same answer it gives for offset 7, which really is past the end. A caller cannot tell a valid position from a bad one, and using -1 as an index would throw.

The selection side goes wrong more quietly. For a selection of (3,5,5) on the same text, the first line contains neither 3 nor 5, and its start of 0 is not greater than 3, so it is skipped. The second line contains 5 and is reported, so the result is just line 1, although the selection begins inside line 0's terminator. Only the start of a selection suffers from this. When the end falls on the \n, the line is already picked up, either because it contains the start or because it lies strictly inside.

The cost comes from ignoring the order of the list. Reaching a line near the end of a file of 100,000 lines takes close to 100,000 calls to Contains, and the selection scan likewise visits everything above the selection before it finds anything. These lookups probably run as the user moves around in a diff or merge view, where repeated work of that size is unwelcome. The selection helper already expects ranges in text order, so sorted input is an assumption I can lean on and not a new demand on that helper.

I want one primitive underneath both answers: the index of the last range whose StartOffset is at or before a given offset, found by binary search, with -1 when the offset precedes every range. When the loop ends, everything up to high starts at or before the offset and everything after it starts later, so high is the answer, including -1 for an empty list. For 100,000 ranges that is at most 17 probes.

GetLineNumber then has a single candidate to check. If the offset lies in that range, terminator included, its index is the answer; otherwise the method falls through to the existing return of -1. For offset 3 in the example the search lands on line 0, and 3 lies between 2 and 4, so the result becomes 0. For offset 7 it lands on line 1, where 7 is beyond 6, and the result stays -1. A null list still returns -1 before any of this.

I could widen Contains itself, which would be less code. But it is public and its comment documents the exact inclusive test, so other code may depend on it stopping at EndOffset. I prefer a second method on LineRange, ContainsIncludingLineTerminator, that accepts whatever Contains accepts plus any position after mEndOffset and before mEndOffsetIncludingLineTerminator. Building on Contains matters for the last line: its two end values are equal, and the end-of-text offset has to keep resolving to it. A plain half-open test against the terminator end would lose offset 6 in the example.

List<T>.BinarySearch is another possibility. It needs a comparer and a dummy LineRange as the key, and it signals a miss through a complemented index that each caller has to decode. A short loop comparing StartOffset with an int is easier to read and allocates nothing.

For a selection, the lines form one contiguous run, so I only need its two ends. The last line is the primitive applied to EndOffset. The first line is the one holding StartOffset, terminator included, or the next one if no range holds it. The loop in GetLinesInSelection then just adds indexes between the two. For (3,5,5) that gives first 0 and last 1, so both lines are reported. For (1,5,5) the present code already gives lines 0 and 1, and the new code gives the same.

The run matches the old test for ordinary selections. A line starting after the selection's start and at or before its end either contains the end or finishes before it, and both cases count today. A line starting exactly at the end still counts, so a selection that stops at the start of a line keeps including that line. If the selection lies wholly past the text, the first index equals the count and the last is one less, so the list is empty; wholly before it, they are 0 and -1, with the same outcome. EndOffsetIncludingLineTerminator of the selection no longer plays a part: it only decided when to stop scanning, and as long as it is not smaller than EndOffset it never affected which lines were found.

A selection whose start is past its end deserves a word. Today it gives a partial answer: the line with the end, and the line with the start only if the scan has not yet stopped. With the new run it gives nothing once the two ends are on different lines. Neither is meaningful, and callers probably pass ordered offsets, though that still has to be checked. I state the requirement in the method's comment and do not invent a meaning for the reversed case.

The binary search makes ordering matter more than before. A linear GetLineNumber would find an offset even in a shuffled list, and the new one may not. So the comment on GetLineRanges should say that StartOffset strictly ascends and that the lookups depend on it. That also settles the old wording about the first matching range: with ascending starts and no overlap, only one range can hold an offset. The per-line selection test has no remaining purpose after this and goes away, and the header comment needs to mention both the search and the treatment of \r\n.

Tests should pin the lookup for every offset of "ab\r\ncd", expecting line 0 for 0 to 3, line 1 for 4 to 6, and -1 for -1 and 7. The same sweep with lone \r and lone \n terminators guards the cases that already work, as does a text ending in a terminator, where the final empty range must hold the end offset. For selections I would cover a start on the \n, an end on the \n, an empty selection on the \n, which now gives one line where it gave none, an end exactly at a line start, and selections wholly outside the text. Comparing the new run against a plain linear check on a text of mixed terminators would catch any off-by-one in the search.

@@ -2,7 +2,8 @@
  * Splits text into LineRange entries, one per line. Each entry holds the line's start offset, the
  * offset where its terminator begins and the offset just past the terminator. Lines end at \r\n, a
  * lone \r or a lone \n. The other helpers work on such a list in text order to find which lines a
- * selection touches and which line holds an offset.
+ * selection touches and which line holds an offset. They search it by StartOffset instead of walking
+ * it from the top, and count both characters of a \r\n pair as part of the line that the pair ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,24 @@
 
         /// <summary>
         /// The test is inclusive at both ends, so the terminator's first character counts as inside
-        /// the line. For a \r\n line, the offset of the \n lies in no range.
+        /// the line. For a \r\n line, the offset of the \n is outside. Use
+        /// ContainsIncludingLineTerminator to count it as part of the line.
         /// </summary>
         public bool Contains(int position)
         {
             return mStartOffset <= position && mEndOffset >= position;
+        }
+
+        /// <summary>
+        /// Accepts all that Contains accepts, plus the rest of the terminator. The last line has no
+        /// terminator, and its EndOffset still counts as inside.
+        /// </summary>
+        public bool ContainsIncludingLineTerminator(int position)
+        {
+            if (Contains(position))
+                return true;
+
+            return mEndOffset < position && position < mEndOffsetIncludingLineTerminator;
         }
 
         int mStartOffset;
@@ -59,6 +73,10 @@
         const char EOL_R = '\r';
         const char EOL_N = '\n';
 
+        /// <summary>
+        /// The ranges come out in text order and never overlap, so StartOffset strictly ascends.
+        /// GetLinesInSelection and GetLineNumber depend on that order.
+        /// </summary>
         public static List<LineRange> GetLineRanges(string text)
         {
             List<LineRange> linesRanges = new List<LineRange>();
@@ -116,59 +134,82 @@
             return text == EOL_RN || text[0] == EOL_R || text[0] == EOL_N;
         }
 
+        /// <summary>
+        /// Returns the indexes of the lines that the selection touches, in ascending order. A line
+        /// that starts exactly at the selection's EndOffset is included. Expects the ranges in text
+        /// order and a selection whose StartOffset is not past its EndOffset.
+        /// </summary>
         public static List<int> GetLinesInSelection(
             List<LineRange> lineRanges,
             LineRange selection)
         {
             List<int> linesInSelection = new List<int>();
 
-            // Expects the ranges in text order. The scan stops after the first line that starts
-            // past the selection's end including its terminator, though that line has already been
-            // tested.
-            for (int i = 0; i < lineRanges.Count; i++)
-            {
-                if (LineRangeContainsSelection(lineRanges[i], selection))
-                    linesInSelection.Add(i);
-
-                if (lineRanges[i].StartOffset > selection.EndOffsetIncludingLineTerminator)
-                    return linesInSelection;
-            }
+            int firstLine = FindFirstLineEndingAtOrAfter(lineRanges, selection.StartOffset);
+            int lastLine = FindLastLineStartingAtOrBefore(lineRanges, selection.EndOffset);
+
+            // The touched lines are contiguous. For a selection wholly outside the text, firstLine
+            // is greater than lastLine and the result is empty.
+            for (int i = firstLine; i <= lastLine; i++)
+                linesInSelection.Add(i);
 
             return linesInSelection;
         }
 
         /// <summary>
-        /// Linear search that returns the index of the first range containing the offset, or -1 for
-        /// a null list or no match.
+        /// Binary search that returns the index of the range containing the offset, or -1 for a null
+        /// list or no match. An offset on any character of a terminator belongs to the line that the
+        /// terminator ends. Expects the ranges in text order.
         /// </summary>
         public static int GetLineNumber(List<LineRange> ranges, int offset)
         {
             if (ranges == null)
                 return -1;
 
-            for (int i = 0; i < ranges.Count; i++)
+            int line = FindLastLineStartingAtOrBefore(ranges, offset);
+
+            // The offset can still lie past the end of the range found, as it does after the text.
+            if (line >= 0 && ranges[line].ContainsIncludingLineTerminator(offset))
+                return line;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the line holding the offset, terminator included. When no line holds
+        /// it, returns the index of the next line, which is ranges.Count past the end of the text.
+        /// </summary>
+        static int FindFirstLineEndingAtOrAfter(List<LineRange> ranges, int offset)
+        {
+            int line = FindLastLineStartingAtOrBefore(ranges, offset);
+
+            if (line >= 0 && ranges[line].ContainsIncludingLineTerminator(offset))
+                return line;
+
+            return line + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last line whose StartOffset is not past the offset, or -1 when
+        /// every line starts past it or the list is empty.
+        /// </summary>
+        static int FindLastLineStartingAtOrBefore(List<LineRange> ranges, int offset)
+        {
+            int low = 0;
+            int high = ranges.Count - 1;
+
+            // Lines before low start at or before the offset, and lines after high start past it.
+            while (low <= high)
             {
-                if (ranges[i].Contains(offset))
-                    return i;
+                int middle = low + (high - low) / 2;
+
+                if (ranges[middle].StartOffset <= offset)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
             }
 
-            return -1;
-        }
-
-        static bool LineRangeContainsSelection(
-           LineRange lineRange,
-           LineRange selection)
-        {
-            if (lineRange.Contains(selection.StartOffset))
-                return true;
-
-            if (lineRange.Contains(selection.EndOffset))
-                return true;
-
-            // Otherwise a line counts only when it lies strictly inside the selection.
-            return
-                lineRange.StartOffset > selection.StartOffset &&
-                lineRange.EndOffset < selection.EndOffset;
+            return high;
         }
 
         static readonly ILog mLog = LogManager.GetLogger("Mergetool");
